The two list reads on the Prova data access class cannot be restricted to one organizer. Reading everything returns the whole table, and reading by state returns every organizer's provas in that state. Code that needs one organizer's provas has to fetch rows it does not want and discard them afterwards. Both reads should let the caller optionally give an organizer id and get back only that organizer's provas, with the database doing the selection. Calls that give no organizer must keep returning exactly what they return today, and an organizer with no matching provas should give an empty list.

GetAllObjects runs one fixed SELECT over Prova with no condition at all, and GetProvaByEstado runs a SELECT whose only condition is estadoProvaID = @estado. Both fetch organizadorID as one of their columns, but neither lets a caller say which organizer it is interested in. The value arrives with every row and plays no part in choosing the rows.

The consequence is easy to put in numbers. Suppose Prova holds five rows, two with organizadorID 3 and three with organizadorID 7, and one row of each organizer is in state 1. Someone who wants organizer 3's provas has to call GetAllObjects, receive all five, and drop three. Someone who wants organizer 3's provas in state 1 calls GetProvaByEstado, receives two, and drops one. With the optional organizer set to 3, the first read returns two objects and the second returns one, and nothing is left to discard.

I want the organizer to be an extra argument on the two reads that already exist rather than a separate read of its own. A dedicated read by organizer would answer the first need but not the second, since the state and the organizer have to apply together. It would also repeat the column list, and the comment above the GetAllObjects query warns that the column order must stay in step with the typed Get calls and the Prova constructor. One more copy of that list is one more place for it to drift.

The shape I settle on is an overload of each method that takes a nullable int, with the existing signature calling it and passing null. An optional parameter on the existing method would be shorter, but the class is probably used through an interface that declares the present signatures, and in C# a method with an additional optional parameter does not satisfy an interface member without it. Keeping the old signatures as real methods avoids that question. If callers holding only the interface need the organizer too, its declaration has to grow separately; that still has to be checked and does not block this.

Existing calls must not notice anything. The tests call GetAllObjects with no arguments and GetProvaByEstado with a single enum value, and both forms still resolve to the same signatures. With null passed on, HasValue is false, so neither the extra SQL text nor the extra parameter is produced. The command text sent for GetAllObjects() is then the same SELECT as now, ending at FROM Prova, and the one for a state alone still ends at estadoProvaID = @estado.

When an organizer is given, the two queries need different joining words. GetAllObjects has no condition yet, so it gains a where clause; GetProvaByEstado already has one, so it gains an and. For organizer 3 the first ends in "where organizadorID = @organizadorID" and the second in "where estadoProvaID = @estado and organizadorID = @organizadorID". I considered a shared helper for assembling the condition, but with two short queries that differ precisely in that word, the inline form is easier to read. The leading space in each appended piece matters, because it is glued directly onto the end of the existing text.

The id is bound with AddWithValue, the way @estado already is, and the parameter is added only when the text mentions it. I pass organizadorID.Value inside the HasValue branch. Handing AddWithValue a null would not mean "no filter": a CLR null makes SqlClient treat the parameter as not supplied, and even a database NULL compared with an equals sign matches no row. Leaving the condition out entirely is the only form in which null really means every organizer.

I use a nullable int instead of treating 0 as "no organizer". Zero is an ordinary int and could be stored in the column, so reserving it would make GetAllObjects(0) quietly return the whole table. With HasValue, 0 is a filter like any other and returns only rows whose organizadorID is 0. Rows where the column is NULL in the database, if any exist, match no organizer and appear only in the unfiltered read. An id that nobody uses simply selects no rows, which gives an empty list and not an error.

Neither query has an ORDER BY, and I leave that alone; the order is the server's choice with or without the organizer. The descriptions on the new forms should say what null means, since that is the one convention a caller has to know. The overview comment at the top should also mention that these two reads can be narrowed.

Tests should insert provas under two organizers, some sharing a state, and check that each narrowed read returns the right one and omits the other. They should include a prova of the right organizer in the wrong state, to prove both conditions hold at once, and an unused organizer id that yields an empty list. Finally, passing null explicitly should give the same provas as the call without an organizer.

@@ -2,7 +2,8 @@
  * Reads and writes Prova rows in SQL Server for the object passed in at construction. Insert,
  * Update and Delete bind that object's fields to a stored procedure and accept only a procedure
  * return value of exactly 1. GetAllObjects, GetProvaByID and GetProvaByEstado run inline SELECTs
- * and build Prova objects from the rows. Each method takes its connection from
+ * and build Prova objects from the rows; GetAllObjects and GetProvaByEstado can also be narrowed
+ * to the provas of a single organizer. Each method takes its connection from
  * DALConnectionManager, opens it only when it is not already open, and closes it in a finally
  * block. Errors are mapped the same way in every method: connection problems become
  * CannotConnectException, and SQL errors become DBMessage carrying the SQL error number.
@@ -322,6 +323,19 @@
         /// </summary>
         public System.Collections.ArrayList GetAllObjects()
         {
+            return GetAllObjects(null);
+        }
+
+        /// <summary>
+        /// Reads the provas of one organizer, in whatever order the server returns them; an
+        /// organizer without provas yields an empty list, never null.
+        /// </summary>
+        /// <param name="organizadorID">
+        /// Organizer whose provas are wanted, or null for the provas of every organizer. Zero is
+        /// an ordinary id here and does not switch the filter off.
+        /// </param>
+        public System.Collections.ArrayList GetAllObjects(int? organizadorID)
+        {
             SqlConnection SQLConnection = null;
             SqlCommand DBCommand = null;
             SqlDataReader reader = null;
@@ -349,7 +363,17 @@
                 // before organizadorID) must stay in step with the typed Get calls and with the
                 // Prova constructor's argument order.
                 string dbQueryString = "SELECT provaID, nome, localizacao, gmt,organizadorID,  grupoOperadorID, estadoProvaID, caucao FROM Prova";
+                // Without an organizer the condition is left out altogether, because comparing the
+                // column with NULL would match no row.
+                if (organizadorID.HasValue)
+                {
+                    dbQueryString += " where organizadorID = @organizadorID";
+                }
                 DBCommand = new SqlCommand(dbQueryString, SQLConnection);
+                if (organizadorID.HasValue)
+                {
+                    DBCommand.Parameters.AddWithValue("@organizadorID", organizadorID.Value);
+                }
                 #endregion
 
                 #region ExecuteDBCommand
@@ -474,6 +498,19 @@
         /// </summary>
         public System.Collections.ArrayList GetProvaByEstado(EstadoEtapaProvaEnum estado)
         {
+            return GetProvaByEstado(estado, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that have the given estadoProvaID and also belong to the given
+        /// organizer, or an empty list when none match both.
+        /// </summary>
+        /// <param name="estado">State the provas must be in.</param>
+        /// <param name="organizadorID">
+        /// Organizer whose provas are wanted, or null to filter by state alone.
+        /// </param>
+        public System.Collections.ArrayList GetProvaByEstado(EstadoEtapaProvaEnum estado, int? organizadorID)
+        {
             SqlConnection SQLConnection = null;
             SqlCommand DBCommand = null;
             SqlDataReader reader = null;
@@ -498,10 +535,19 @@
 
                 #region FillCommandParameters
                 string dbQueryString = @"SELECT provaID, nome, localizacao, gmt, organizadorID, grupoOperadorID, estadoProvaID, caucao FROM Prova where estadoProvaID = @estado";
+                // The organizer narrows the state filter; it never replaces it.
+                if (organizadorID.HasValue)
+                {
+                    dbQueryString += " and organizadorID = @organizadorID";
+                }
                 DBCommand = new SqlCommand(dbQueryString, SQLConnection);
                 // The enum is bound by value, so its numeric values must equal the ids stored in
                 // estadoProvaID for the filter to match any row.
                 DBCommand.Parameters.AddWithValue("@estado", estado);
+                if (organizadorID.HasValue)
+                {
+                    DBCommand.Parameters.AddWithValue("@organizadorID", organizadorID.Value);
+                }
 
 
                 #endregion
